The two default tables of track standards are filled only once, when the class is first used. If rows are changed or removed at run time, the default values stay lost until a restart. Let a program put both tables back to their defaults on request.

The static constructor creates the two collections, `daocaqueseng` and `xianluqueseng`, and goes straight on to fill them in the same body. The comment there gives the content: three rows with Xian 0 and bands 161–200, 121–160 and 0–120, then one row with Xian 1 and 0–45. A static constructor runs once per process, so nothing can ask for those values again. The collections are probably reachable and editable by other code, and in that case a mistaken change to a row lasts for the rest of the session.

I want to keep one copy of the default rows. Ending the constructor after the two collections exist and letting the same filling statements become the body of a public static method, `Huifumoren`, does that: the constructor calls it for the first fill, and anyone else can call it later. Assigning fresh collections would be the obvious alternative, but whoever already holds the old object, a bound list for instance, would go on showing the stale rows. Clearing and refilling the same objects avoids that, and `ObservableCollection` raises its change notifications along the way.

The clearing has to come first, otherwise a second call would append. Take `daocaqueseng` after someone has removed the Xian 1 row: today it stays at three rows until restart, whereas after a call to `Huifumoren` it holds the four default rows in their usual order. On first use the collections are empty, so clearing does nothing and the initial content is what it is now.

Rows a caller added are dropped, and a reference to an old row no longer belongs to the table, because the rows are built anew. The method also records nothing with `Huanyuan`, so the restore cannot be undone; I state both in its summary. The header comment says the tables are fixed and filled once, which stops being true, so it changes too. A test should alter a row, remove one and add one, restore twice, and check for four default rows in each table and the same collection objects.

@@ -1,5 +1,6 @@
 /*
- * Holds two fixed tables of standards, filled once in the static constructor. Each row pairs an
+ * Holds two tables of standards, filled with their defaults in the static constructor and put
+ * back to those defaults by each later call of Huifumoren. Each row pairs an
  * int Xian and a Fanweibaibei range with three Caoxiancicuen entries. Xian changes go through
  * Huanyuan and then Ongengxin with the property name. Get deep-copies the four parts, and Xulie
  * and Fanxulie stream the fields in one fixed order.
@@ -39,6 +40,19 @@
 		{
 			daocaqueseng = new ObservableCollection<TrackStandard> ();
 			xianluqueseng = new ObservableCollection<TrackStandard> ();
+			Huifumoren ();
+		}
+		
+		/// <summary>
+		/// Puts both tables back to their default rows. The collections stay the same objects, so
+		/// holders of them see the change. The rows are new objects: added rows are dropped and
+		/// edits to old rows are lost. Nothing is recorded with Huanyuan, so this cannot be undone.
+		/// </summary>
+		public static void Huifumoren ()
+		{
+			// Without the clearing, a second call would append the defaults to the present rows.
+			daocaqueseng.Clear ();
+			xianluqueseng.Clear ();
 			
 			// Each table gets three Xian 0 rows with Fanweibaibei bands 161–200, 121–160 and
 			// 0–120, then one Xian 1 row with 0–45.
